When a multi-characteristic read times out and the dongle's reply then comes in, the values in it are thrown away without a trace. The caller cannot tell that the device did answer, and its only way to get the values is to read the whole set again over a link that has just proved slow. Callers should be able to ask, when they create the request, to be handed such late replies along with the request's tag. The option must be off unless asked for: existing callers keep compiling and late replies to them are still ignored.

The gap is in ResponseReceived. It asks IsRequestedTimedOut first, and when that is true it returns straight away, so the BelmeRixResponseData it was given goes nowhere. Dropping the reply from the normal path is right, because a timed-out request has probably already reported its failure through its callback, and reporting again would give the caller two results for one read. What is missing is any other route for the data.

This matters more for this request than for a single read. One command asks for several values and one reply carries them, so a reply that lands slightly too late costs the caller the entire set. Repeating the read means another full round trip on a connection that was too slow a moment ago. A caller that shows or caches values could well use the late ones, and a caller that tunes its timeouts would learn that the device is slow and not silent.

I add an optional last constructor parameter, lateReplyCb, which defaults to null. I considered passing the late reply to HandleResponse after all, perhaps under a flag, but that would probably end in the normal callback and break the one-result expectation. I also considered a settable property on the request. A constructor argument is better, since it is fixed before the request can run and leaves no window in which a reply arrives before the property is assigned. The place in the program that builds this request passes its result callback as a constructor argument too, so the new one sits where such things are already given.

The callback is an Action taking the response and the tag. The normal callback type is already parameterised on both BelmeRixResponseData and Ttag, so a handler shared by several requests can tell them apart in the same way. The tag otherwise goes only to the base constructor here, and I do not want to rely on how the base stores it, so I keep a reference of my own in m_lateReplyTag. Action needs the System namespace, which is the one new import.

Take a read created with an integer tag of 7 whose reply arrives after the timeout. Under the present lines IsRequestedTimedOut is true, the method returns, and nobody hears about the reply. Under the new lines the same reply reaches lateReplyCb once, as the response object together with 7, and then the method returns without touching HandleResponse. If the same read is created without the new argument, the helper finds a null callback and returns, which is what happens today.

A reply that arrives in time skips the timed-out branch entirely, so it goes to HandleResponse as before and the late callback stays silent. The late reply is handed over as it came in: HandleResponse does not look at it, so the receiver has to check its contents itself, and I say so in the comment on the helper. If more than one reply turns up after the timeout, each one is passed on; I do not add a once-only guard, because suppressing the later ones would again hide data the caller asked for.

The late callback runs inside ResponseReceived, so it runs on whatever thread delivers the reply, and an exception it throws travels to whoever called that method. Catching it here would hide a fault in the caller's own code, so I leave that alone. Existing source that stops at sync still compiles, because the parameter is optional and comes last. An assembly built against the old constructor would need a rebuild, which is probably no concern if everything is built together, but is worth checking.

A test should pin down three cases: a timed-out request with a late callback gets the same response object and its tag, and the normal callback is not invoked for that reply; a timed-out request without one stays quiet and does not throw; and a reply in time never reaches the late callback. The comment in the timed-out branch says that such replies are ignored, which is no longer always true, so it has to change as well.

@@ -1,3 +1,4 @@
+using System;
 using RensaTor.Common.Hardware;
 using RensaTor.Automation;
 
@@ -7,6 +8,8 @@
     /// Request that reads several characteristic values in one command and expects a
     /// BelmeRixEvtReadMultipleCharacteristicsValueRsp reply. Every GATT error status is handled the
     /// way the base class decides.
+    /// A caller can also ask for replies that arrive after the request has timed out. They go to a
+    /// separate callback, never to the normal one, so that the values read are not lost.
     /// </summary>
     public class BelmeRixReadMultipleCharacteristicValuesRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdReadMultipleCharacteristicValues, Ttag>
     {
@@ -19,9 +22,14 @@
             IBelmeRixTransportChannel channel,
             BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
             Ttag tagData,
-            bool sync
+            bool sync,
+            Action<BelmeRixResponseData, Ttag> lateReplyCb = null
             ) : base (sender, requestMgr, channel, cb, tagData, sync)
         {
+            // Optional. Without it, replies that arrive after the timeout are ignored.
+            m_lateReplyCb = lateReplyCb;
+            m_lateReplyTag = tagData;
+
             // Kept so that Execute sends the same command each time it runs.
             m_requestInfo = info;
         }
@@ -40,7 +48,9 @@
             // Check if time out has happened
             if (IsRequestedTimedOut)
             {
-                // Replies that arrive after the timeout are ignored.
+                // The request is already over, so the reply must not reach the normal callback.
+                // It is only offered to the late reply callback.
+                NotifyLateReply (response);
                 return;
             }   // if :: timed out
 
@@ -59,9 +69,30 @@
         #endregion // Overriden methods
 
         #region Private methods
+        /// <summary>
+        /// Hands a reply that arrived after the timeout to the late reply callback, if the caller
+        /// gave one. The reply is passed on as received, its contents are not checked here.
+        /// </summary>
+        private void
+        NotifyLateReply (BelmeRixResponseData response)
+        {
+            if (m_lateReplyCb == null)
+            {
+                // The caller did not ask for late replies.
+                return;
+            }   // if :: no late reply callback
+
+            m_lateReplyCb (response, m_lateReplyTag);
+        }   // NotifyLateReply
         #endregion // Private methods
 
         #region Private data
+        // Receives replies that arrive after the timeout, null when they are to be ignored.
+        private readonly Action<BelmeRixResponseData, Ttag> m_lateReplyCb;
+
+        // The caller's tag, handed over together with a late reply.
+        private readonly Ttag m_lateReplyTag;
+
         private BelmeRixCmdReadMultipleCharacteristicValues m_requestInfo;
         #endregion // Private data
     }   // BelmeRixReadMultipleCharacteristicValuesRequest
